The reticle preview in the settings menu always splits its space between a night and a sky backdrop. Each reticle is cut off at the edge of its own half, and nothing lets the player look closer. A large shape loses its outer part, and a small one is hard to judge.

Players using a mouse should be able to give one backdrop the whole preview area and return to both, and to zoom the reticle in and out. A short help text with the current zoom belongs under the backdrops, even if they get a little shorter. Each time the preview reappears after being hidden, it starts with both backdrops at normal size.

The preview is built once in BuildPreviewChrome. Under the caption sits a Backgrounds rect, and a loop over two indices fills it with a Night half at the top and a Sky half at the bottom. Each half gets a coloured Image, a RectMask2D and a Stage that carries the bow ring and the crosshair images. Nothing in that construction keeps the halves for a later change of layout, because their rects exist only as a local variable inside the loop.

Two properties of those lines cause the limitation. The mask clips everything drawn on a stage to its own half, so a reticle taller than half the area simply loses its edge. The backdrops also have raycastTarget set to false, so the pointer passes straight through and no interaction is possible. The player gets one fixed view, whether the shape on show is tiny or oversized.

Some numbers make this concrete. Suppose the Backgrounds rect is 400 units tall today. Night is anchored from 0.5 to 1 with its lower edge raised by 2, and Sky from 0 to 0.5 with its upper edge lowered by 2, so each half is 198 tall. A shape 240 units tall is clipped by 21 units at the top and at the bottom in both halves, and no action in the menu reveals the rest.

I considered removing the mask, but then a large reticle would spill over the other backdrop and the caption, and the two colours would stop being a fair comparison. I also considered shrinking a reticle automatically until it fits. That would hide its true size, which is exactly what someone adjusting a size setting wants to see. Letting the player choose keeps the default honest and the mask useful.

The first control is a left click on a backdrop. It makes that backdrop fill the whole area and hides the other one, and a second click brings both back. One integer holds the state, either the index of the lone backdrop or -1 for both. The clicked backdrop is always active after the click, since it is either alone or one of the pair, so the object under the pointer never disappears in the middle of its own event.

The second control is the mouse wheel. I prefer a fixed list of levels, from 0.5 to 4 with 1 at index 2, over multiplying by a factor on each turn. With a list the player always lands exactly on normal size again, and the ends are plain index limits. Starting at normal size, one turn up gives 1.5, so a mark 8 units wide appears 12 wide; three further turns give 2, 3 and 4, and another turn changes nothing. Today the same wheel turns over a backdrop have no effect on the reticle.

The zoom needs its own place in the hierarchy. I could set localScale on the Stage itself, but the code that draws the reticle works with _previewStages and may probably scale or size things there, and two writers on one transform would fight. So I put a Zoom rect between the half and its Stage. It stretches over the whole half, keeps a centred pivot and therefore scales about the middle. A parent that still has the size of the half is also the least surprising thing for any code that measures it.

The mask stays on the half and not on the zoomed rect, so a magnified reticle is still clipped at the edge of its backdrop and cannot cover the caption. The mask's own rect is not scaled either. At level 4 a big shape is cut off again, but now that is the player's choice and the wheel undoes it.

For input I use a small component on each half that implements the click and scroll handler interfaces from UnityEngine.EventSystems, which needs one more using line. A Button would have given clicks, but it is a Selectable: it would enter navigation and could become the selected object, and the menu probably has its own focus handling for controllers. The component passes on left clicks only. This leaves the two controls to the mouse, which matches the request, and controller users keep the view they have now.

The backdrop images must now accept raycasts, so raycastTarget becomes true on them. The bracket frame and the reticle images keep ignoring the pointer, which matters here, because a click on the reticle should reach the backdrop behind it. The new help text ignores raycasts for the same reason.

Wheel input deserves some care. The size of scrollDelta depends on the device and the input module, so I take only its sign and move one level per event. A purely horizontal scroll has a y of 0, its sign is 0, and the clamped index equals the current one, so nothing happens. A touchpad that sends many small events will run through the levels quickly, which I accept, since both ends are bounded and the help text shows the current value.

The help text sits at the bottom of the panel with the same height and style as the caption, and it shows the zoom as a percentage. That space comes from the backdrops. With a captionHeight of 50, their lower edge rises by 54, so the 400 units from before become 346 and each half is 171 tall. That is a real cost in the paired view, but one backdrop alone gets all 346, and the 240 unit shape then fits completely. The text is plain English, so whether the menu's translations pick it up still has to be checked.

State must not leak from one visit to the next. UpdatePreview already switches the panel's active state only when visibility changes, so that block is the right place for a reset when the preview hides. Moving between two pages that both show the preview keeps the chosen view, which helps when comparing them. While the panel is shown, a layout change also sets _previewDirty, so that drawing code which measures the backdrop can take the new size into account; how that flag is consumed should be confirmed in the drawing code.

A check in the running menu should pin down that the first view has both backdrops at 100%, that clicking Sky leaves only Sky filling the area and clicking it again restores both, and that a right click does nothing. It should also step the wheel past both ends and see 50% and 400% hold, then hide the preview and show it again to find both halves at 100%. Changing a crosshair setting while zoomed should redraw the reticle without losing the zoom, which shows that the separate Zoom rect does its job.

@@ -16,6 +16,7 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ZendeTra;
@@ -567,6 +568,25 @@
         private bool _previewLockOn;
         private bool _previewDirty;
         private float _previewRest;
+        /// <summary>
+        /// The zoom levels the wheel steps through. PreviewNormalZoom is the index of normal size.
+        /// </summary>
+        private static readonly float[] PreviewZoomLevels = { 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f };
+        private const int PreviewNormalZoom = 2;
+        private const int PreviewBothBackdrops = -1;
+        private const string PreviewHintFormat = "Click: one backdrop or both\nWheel: zoom {0}%";
+        /// <summary>
+        /// Index 0 is the night half and 1 the sky half. Each zoom rect fills its half and holds
+        /// the stage, so scaling it leaves the stage's own transform alone.
+        /// </summary>
+        private readonly RectTransform[] _previewBackdrops = new RectTransform[2];
+        private readonly RectTransform[] _previewZooms = new RectTransform[2];
+        private TextMeshProUGUI _previewHint;
+        /// <summary>
+        /// The backdrop that fills the preview alone, or PreviewBothBackdrops.
+        /// </summary>
+        private int _previewAlone = PreviewBothBackdrops;
+        private int _previewZoom = PreviewNormalZoom;
         /// <summary>
         /// _rowsTop and _rowsBottom hold the rows scroll view's vertical offsets, so the preview
         /// can be aligned with it and the rows restored.
@@ -680,7 +700,8 @@
         private const string YamlOffProfile = "Use YAML profiles is Off, so the profile stays inactive until it is On.";
         private const string ServerYamlInEffect = "The server's YAML stays in effect while you are connected; this file applies when you play without its sync.";
 
-        // The preview panel: a caption above a night and a sky backdrop, each with a stage for the reticle.
+        // The preview panel: a caption above a night and a sky backdrop, each with a stage for the reticle,
+        // and a hint below them on how to enlarge and zoom.
         private void BuildPreviewChrome(RectTransform page)
         {
             // The rows view's offsets are read before the preview changes them, so UpdatePreview
@@ -704,23 +725,38 @@
             ShrinkToFit(_previewCaption);
 
             var backgrounds = NewRect("Backgrounds", _preview);
-            // The backdrops fill the frame under the caption, with 12 units between them instead
-            // of 8.
-            Anchor(backgrounds, 0f, 0f, 1f, 1f, 8f + inset.x, 8f + inset.y, -8f - inset.z, -12f - inset.w - captionHeight);
-            // i = 0 builds the night half at the top, i = 1 the sky half at the bottom. Their
-            // inner edges are each pulled in by 2, leaving a gap between them.
+            // The backdrops fill the frame between the caption and the hint, 4 units away from
+            // each.
+            Anchor(backgrounds, 0f, 0f, 1f, 1f, 8f + inset.x, 12f + inset.y + captionHeight, -8f - inset.z, -12f - inset.w - captionHeight);
+
+            // The hint has two lines, so it takes the same height as the caption.
+            _previewHint = AddText(_preview, "Hint", string.Empty, captionStyle, TextAlignmentOptions.Bottom);
+            Anchor(_previewHint.rectTransform, 0f, 0f, 1f, 0f, 8f + inset.x, 8f + inset.y, -8f - inset.z, 8f + inset.y + captionHeight);
+            _previewHint.textWrappingMode = TextWrappingModes.Normal;
+            _previewHint.raycastTarget = false;
+            ShrinkToFit(_previewHint);
+
+            // i = 0 builds the night half, i = 1 the sky half. LayoutPreviewBackdrops places them.
             for (int i = 0; i < 2; i++)
             {
                 bool night = i == 0;
                 var half = NewRect(night ? "Night" : "Sky", backgrounds);
-                Anchor(half, 0f, night ? 0.5f : 0f, 1f, night ? 1f : 0.5f, 0f, night ? 2f : 0f, 0f, night ? 0f : -2f);
+                _previewBackdrops[i] = half;
                 var backdrop = half.gameObject.AddComponent<Image>();
                 backdrop.color = night ? PreviewNight : PreviewSky;
-                backdrop.raycastTarget = false;
-                // The mask clips the reticle images to their own half.
+                // The backdrop takes the clicks and wheel turns for its half.
+                backdrop.raycastTarget = true;
+                half.gameObject.AddComponent<PreviewBackdropPointer>().Bind(this, i);
+                // The mask clips the reticle images to their own half, at any zoom.
                 half.gameObject.AddComponent<RectMask2D>();
 
-                var stage = NewRect("Stage", half);
+                // The centred pivot makes the zoom grow and shrink about the middle of the half.
+                var zoom = NewRect("Zoom", half);
+                zoom.pivot = new Vector2(0.5f, 0.5f);
+                Anchor(zoom, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f);
+                _previewZooms[i] = zoom;
+
+                var stage = NewRect("Stage", zoom);
                 // A zero-size stage pinned at the centre gives the reticle images a shared centre
                 // point.
                 stage.anchorMin = stage.anchorMax = stage.pivot = new Vector2(0.5f, 0.5f);
@@ -731,8 +767,89 @@
                 _previewVanilla[i] = AddPreviewImage(stage, "Valheim crosshair");
                 _previewVanilla[i].color = PreviewVanillaCrosshairColor;
             }
+            LayoutPreviewBackdrops();
             // The panel starts hidden; UpdatePreview decides when it shows.
             _preview.gameObject.SetActive(false);
+        }
+
+        // Places the backdrops, scales their reticles and writes the zoom into the hint.
+        private void LayoutPreviewBackdrops()
+        {
+            float zoom = PreviewZoomLevels[_previewZoom];
+            for (int i = 0; i < 2; i++)
+            {
+                bool night = i == 0;
+                bool alone = _previewAlone == i;
+                var half = _previewBackdrops[i];
+                half.gameObject.SetActive(alone || _previewAlone == PreviewBothBackdrops);
+                // Alone, a backdrop takes the whole area. Together, night is the top half and sky
+                // the bottom one, with their inner edges each pulled in by 2 to leave a gap.
+                if (alone)
+                    Anchor(half, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f);
+                else
+                    Anchor(half, 0f, night ? 0.5f : 0f, 1f, night ? 1f : 0.5f, 0f, night ? 2f : 0f, 0f, night ? 0f : -2f);
+                _previewZooms[i].localScale = new Vector3(zoom, zoom, 1f);
+            }
+            _previewHint.text = string.Format(PreviewHintFormat, Mathf.RoundToInt(zoom * 100f));
+            // A visible reticle is redrawn for the new size of its backdrop.
+            if (_previewShown)
+                _previewDirty = true;
+        }
+
+        /// <summary>
+        /// The clicked backdrop fills the preview; clicking it again brings both back.
+        /// </summary>
+        private void TogglePreviewBackdrop(int index)
+        {
+            _previewAlone = _previewAlone == index ? PreviewBothBackdrops : index;
+            LayoutPreviewBackdrops();
+        }
+
+        /// <summary>
+        /// Moves through the zoom levels and stops at the first and the last one.
+        /// </summary>
+        private void StepPreviewZoom(int steps)
+        {
+            int next = Mathf.Clamp(_previewZoom + steps, 0, PreviewZoomLevels.Length - 1);
+            if (next == _previewZoom) return;
+            _previewZoom = next;
+            LayoutPreviewBackdrops();
+        }
+
+        // Both backdrops at normal size, as the preview first appears.
+        private void ResetPreviewView()
+        {
+            _previewAlone = PreviewBothBackdrops;
+            _previewZoom = PreviewNormalZoom;
+            LayoutPreviewBackdrops();
+        }
+
+        /// <summary>
+        /// Passes the pointer input of one backdrop to the view. It is not a Selectable, so it
+        /// stays out of the menu's navigation.
+        /// </summary>
+        private sealed class PreviewBackdropPointer : MonoBehaviour, IPointerClickHandler, IScrollHandler
+        {
+            private ConfigMenuView _view;
+            private int _index;
+
+            public void Bind(ConfigMenuView view, int index)
+            {
+                _view = view;
+                _index = index;
+            }
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                    _view.TogglePreviewBackdrop(_index);
+            }
+
+            public void OnScroll(PointerEventData eventData)
+            {
+                // Only the direction counts, since the size of a wheel turn differs by device.
+                _view.StepPreviewZoom(Math.Sign(eventData.scrollDelta.y));
+            }
         }
 
         /// <summary>
@@ -780,7 +897,12 @@
             _previewShown = show;
             // SetActive is called only when the visible state changes.
             if (_preview.gameObject.activeSelf != show)
+            {
                 _preview.gameObject.SetActive(show);
+                // A hidden preview forgets its enlarged backdrop and zoom.
+                if (!show)
+                    ResetPreviewView();
+            }
             if (show)
                 RefreshPreview();
         }
